The BPMN 2.0 enumeration strings only work in one direction: a value becomes display text, but code holding that text, such as a label picked or typed by a user, has no supported way back to the value. Framework enum parsing fails as soon as the text is translated or worded differently from the member name. Please make the text of all six kinds, implementation included, resolvable to its value, ignoring letter case, with a clear result when an enumeration text matches nothing. Unrecognized implementation text should come back unchanged. Existing display texts must stay as they are.

The class is a one-way street. Each public method takes a value and gives the text a user reads, either from General.EnumerationStrings or, for a value with no case, from ToString. Nothing takes that text and gives the value back, so any code left with only the label has to invent its own mapping.

The callers today mostly sidestep this. The property pages fill their lists with the display text and keep the value beside it in Tag, while the documentation form only writes descriptions and never reads them. That works while the value travels along with the text, but it does not help with text that is typed, pasted or taken from a written description.

The obvious shortcut, Enum.Parse, is wrong here because it knows member names and not resource text. Suppose the resource behind TestTime_Before reads "Before activity". GetTestTime(TestTime.Before) gives "Before activity", and handing that to Enum.Parse throws an ArgumentException. It only appears to work while the wording happens to equal the member name, which is exactly what a translation changes.

So I want one lookup per kind, next to the method it reverses: FindConditionType, FindTestTime, FindFlowCondition, FindMIOrdering, FindAdHocOrdering and FindImplementation. With the same assumed resource text, FindTestTime("Before activity") gives TestTime.Before, and so does FindTestTime("before ACTIVITY"), since letter case is ignored.

I could write each of these as a second switch over the resource properties. C# does not allow that directly, because case labels must be constants and the resource texts are properties, so it would become a chain of comparisons repeating every key. The two directions could then drift apart the first time someone changes a key on one side only.

Instead, the five enum lookups share one private generic helper, FindByText. It walks the members of the enum, asks the existing Get method for the text of each, and compares that with the text it was given. The forward method stays the only place that knows which key belongs to which member, so the reverse follows it by construction.

GetMIOrdering shows why that matters. Its Sequential case returns AdHocOrdering_Sequential, not a key with the MIOrdering prefix. A hand-written reverse could easily assume the other prefix. Going through GetMIOrdering, the lookup compares against whatever text the user really sees, and I leave the key itself alone because changing it could change displayed text.

The ToString fallback is covered in the same way. If an enum has a member without a case, its display text is the member name, and the helper finds it by that name without special handling. A number that names no member is different: if 42 names none, GetConditionType gives "42" for it, but Enum.GetValues never yields 42, so FindConditionType("42") gives null. I think that is right, since such a value is not a real condition type.

For no match I return a nullable enum and not a default member. Flow condition and condition type both have ordinary members that could sit at zero, and falling back to one of them would turn a typing mistake into a valid-looking choice. Null cannot be confused with a member, and the caller has to decide what to do with it. A null text is likewise no match, because string.Equals accepts null without throwing, provided the resources themselves return real text.

Implementation needs its own shape, because it is text on both sides and has no enum in its signature. The existing method gives unrecognized text back exactly as passed, so "Custom" stays "Custom". FindImplementation mirrors that: "Custom" comes back as "Custom", because the forward direction shows a custom implementation under its own name. Returning null there would lose a value that round-trips perfectly well.

For the three known implementations I return "##Other", "##Unspecified" and "##WebService". If the resource text for the last is "Web service", then FindImplementation("web service") gives "##WebService", and GetImplementation shows that as "Web service" again. The prefixed spelling keeps the result distinct from a custom name, and the forward method recognizes it with or without the prefix. Whoever saves the result should still check which spelling the model expects, as I am not changing anything that is stored.

Comparison uses StringComparison.CurrentCultureIgnoreCase. These are words for people in the language of the interface, so the user's own casing rules are the sensible ones, and ordinal rules would be the better fit only for fixed identifiers. The cost is that two members whose texts differ only in case cannot be told apart. In that case, and when a translation gives two members the same text, Enum.GetValues order decides and the lowest value wins. I say so in a comment, because the text alone cannot settle it.

Little else has to move. The existing Get methods keep their signatures and their returns, so the property pages and the documentation form are unaffected. The comment at the top does need correcting: it says that every method stands alone and that GetImplementation is the only one taking text, and neither holds once the lookups exist. Converter and Enum come from System, which is already imported, so no further using is required.

A test should pin the round trip first: for every member of each of the five enums, finding the text given by the Get method returns that member, as long as the texts within the enum are distinct. Then come a changed letter case, an unknown text and a null text, the last two giving null for the enums. For implementation, it should check that each of the three known texts yields its prefixed form and that "Custom" comes back untouched. Running the round trip under a second interface culture would show that the lookup follows the resources and not the member names.

@@ -1,9 +1,13 @@
 /*
  * Turns BPMN 2.0 enumeration values from the BPMN20 business entities into display text held in
- * the General.EnumerationStrings resources. Each method is static and stands alone. A switch picks
- * the resource property for each known value, and a value with no case falls back to its own
- * ToString text. GetImplementation is the only method that takes text rather than an enum, and it
- * matches that text regardless of case, with or without a leading "##".
+ * the General.EnumerationStrings resources, and display text back into values. In each Get method
+ * a switch picks the resource property for each known value, and a value with no case falls back
+ * to its own ToString text. GetImplementation is the only Get method that takes text rather than
+ * an enum, and it matches that text regardless of case, with or without a leading "##".
+ *
+ * Each Find method reverses the Get method of the same name. It compares display text in the
+ * current language, regardless of case. The enum versions return null when no member has the text;
+ * FindImplementation returns unrecognized text unchanged, as GetImplementation does.
  */
 using System;
 using PrireNor.PM.Resources.General;
@@ -47,6 +51,23 @@
         }
 
         /// <summary>
+        /// Finds the 'Implementation' value shown under the given display text.
+        /// </summary>
+        /// <param name="text">Display text as returned by GetImplementation, in any case</param>
+        /// <returns>'Implementation' value with its "##" prefix, or the text itself if unrecognized</returns>
+        public static string FindImplementation(string text)
+        {
+            if (IsSameText(General.EnumerationStrings.Implementation_Other, text))
+                return "##Other";
+            if (IsSameText(General.EnumerationStrings.Implementation_Unspecified, text))
+                return "##Unspecified";
+            if (IsSameText(General.EnumerationStrings.Implementation_WebService, text))
+                return "##WebService";
+            // A custom implementation is displayed under its own name, so the text is the value.
+            return text;
+        }
+
+        /// <summary>
         /// Returns the 'ConditionType' enumeration strings.
         /// </summary>
         /// <param name="type">'PrireNor.PM.BusinessEntities.BPMN20.ConditionType' object</param>
@@ -71,6 +92,16 @@
         }
 
         /// <summary>
+        /// Finds the 'ConditionType' value shown under the given display text.
+        /// </summary>
+        /// <param name="text">Display text as returned by GetConditionType, in any case</param>
+        /// <returns>Matching 'ConditionType' value, or null when no member has that text</returns>
+        public static PrireNor.PM.BusinessEntities.BPMN20.ConditionType? FindConditionType(string text)
+        {
+            return FindByText<PrireNor.PM.BusinessEntities.BPMN20.ConditionType>(text, GetConditionType);
+        }
+
+        /// <summary>
         /// Returns the 'TestTime' enumeration strings.
         /// </summary>
         /// <param name="testTime">'PrireNor.PM.BusinessEntities.BPMN20.TestTime' object</param>
@@ -88,6 +119,16 @@
                     return (General.EnumerationStrings.TestTime_Before);
             }
             return testTime.ToString();
+        }
+
+        /// <summary>
+        /// Finds the 'TestTime' value shown under the given display text.
+        /// </summary>
+        /// <param name="text">Display text as returned by GetTestTime, in any case</param>
+        /// <returns>Matching 'TestTime' value, or null when no member has that text</returns>
+        public static PrireNor.PM.BusinessEntities.BPMN20.TestTime? FindTestTime(string text)
+        {
+            return FindByText<PrireNor.PM.BusinessEntities.BPMN20.TestTime>(text, GetTestTime);
         }
 
         /// <summary>
@@ -114,6 +155,16 @@
         }
 
         /// <summary>
+        /// Finds the 'MultiInstanceFlowCondition' value shown under the given display text.
+        /// </summary>
+        /// <param name="text">Display text as returned by GetFlowCondition, in any case</param>
+        /// <returns>Matching 'MultiInstanceFlowCondition' value, or null when no member has that text</returns>
+        public static PrireNor.PM.BusinessEntities.BPMN20.MultiInstanceFlowCondition? FindFlowCondition(string text)
+        {
+            return FindByText<PrireNor.PM.BusinessEntities.BPMN20.MultiInstanceFlowCondition>(text, GetFlowCondition);
+        }
+
+        /// <summary>
         /// Returns the 'MI_Ordering' enumeration strings.
         /// </summary>
         /// <param name="ordering">'PrireNor.PM.BusinessEntities.BPMN20.MI_Ordering' object</param>
@@ -132,6 +183,16 @@
         }
 
         /// <summary>
+        /// Finds the 'MI_Ordering' value shown under the given display text.
+        /// </summary>
+        /// <param name="text">Display text as returned by GetMIOrdering, in any case</param>
+        /// <returns>Matching 'MI_Ordering' value, or null when no member has that text</returns>
+        public static PrireNor.PM.BusinessEntities.BPMN20.MI_Ordering? FindMIOrdering(string text)
+        {
+            return FindByText<PrireNor.PM.BusinessEntities.BPMN20.MI_Ordering>(text, GetMIOrdering);
+        }
+
+        /// <summary>
         /// Returns the 'AdHocOrdering' enumeration strings.
         /// </summary>
         /// <param name="ordering">'PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering' object</param>
@@ -149,5 +210,33 @@
             }
             return ordering.ToString();
         }
+
+        /// <summary>
+        /// Finds the 'AdHocOrdering' value shown under the given display text.
+        /// </summary>
+        /// <param name="text">Display text as returned by GetAdHocOrdering, in any case</param>
+        /// <returns>Matching 'AdHocOrdering' value, or null when no member has that text</returns>
+        public static PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering? FindAdHocOrdering(string text)
+        {
+            return FindByText<PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering>(text, GetAdHocOrdering);
+        }
+
+        // Asks getText for the text of every member of the enum T, so a Find method always agrees
+        // with its Get method. If two members share a text, the lowest value wins.
+        private static T? FindByText<T>(string text, Converter<T, string> getText) where T : struct
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (IsSameText(getText(value), text))
+                    return value;
+            }
+            return null;
+        }
+
+        // Display text is written for people, so it is compared by the rules of their culture.
+        private static bool IsSameText(string displayText, string text)
+        {
+            return string.Equals(displayText, text, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
